Defrag capacity should follow the drive's own id. Today only the fifteen drive ids listed by hand get their real size. Any other drive silently counts as 2 GB, even when its id plainly says 80 GB, so a newly added drive plays like the smallest one until someone remembers to list it here too. A storage drive whose id states a size in GB should report that size with no separate listing. All drives known today must keep their capacity, and ids that are missing, are not storage ids or state no usable size must still give 2 GB.

The string overload of GetCapacityGb looks the id up in CapacityGbById and falls back to DefaultCapacityGb, which is 2, whenever the lookup misses. The table holds fifteen entries, and in each one the value only repeats a number already written in the key: the id with the segment 40gb maps to 40, the one with 75gb maps to 75. So the same fact is kept twice, and the second copy has to be maintained by hand. When it is forgotten nothing fails; the drive simply becomes a 2 GB drive.

That matters because DefragService takes its capacity from the overload that accepts a PC, and that overload hands component.Id to the string one. A missing entry therefore reaches the minigame directly. With an id such as storage_foo_80gb the present lookup misses and the result is 2. After the change the id splits into storage, foo and 80gb, the last segment yields 80, and 80 is returned. An id ending in 200gb_es gives 200 today from the table and still gives 200 afterwards, because I look at every segment and not just the last one.

I could keep the table and read the id only when the lookup misses. That is the smaller step, but it leaves fifteen lines that can never disagree with the ids except by mistake, and the next person would wonder whether a new drive belongs there. Since every listed value equals the number in its key, dropping the table loses nothing. If a drive ever needs a capacity different from what its id says, an explicit exception can be added then. The cost is that the id format now carries meaning, so I state that in the comment on the constants.

The reading has to stay strict, because the table was strict. Its comment promises ordinal, case-sensitive matching, so I compare both the storage_ prefix and the gb ending ordinally; storage_foo_80GB still gives 2. The prefix check matters as well: every listed id begins with storage_, and a string like ram_4gb gives 2 today and should go on doing so, not turn into a 4 GB disk. The number itself is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the player's locale plays no part.

A few odd ids need a defined answer. A segment that is just gb leaves an empty string, which does not parse. A size too large for an int does not parse either. A segment 0gb parses but is rejected by the check for a positive value, since a zero-sized drive would probably upset whatever the minigame computes from it. In all of these the search moves on to the next segment and, if none fits, the caller gets DefaultCapacityGb. If an id held two valid sizes the first would win. A size written in another unit, such as 1tb, stays at 2 GB; I leave that alone because no listed id uses one.

Null and empty ids are still caught by the IsNullOrEmpty test before any parsing, so the new helper never receives null. The public signatures and DefaultCapacityGb keep their names and meaning, so DefragService compiles untouched. The new code splits the string on each call where the old one did a dictionary lookup. That is probably harmless if the capacity is read when a defrag starts, but it should be checked that nothing asks for it every frame.

A test should pin all fifteen current ids to their present values, since that is the promise that makes removing the table safe. Beside those I would want storage_foo_80gb giving 80, and null, the empty string, storage_foo, storage_foo_80GB, storage_foo_0gb and ram_4gb each giving 2. The comments that speak of unknown ids also need rewording, because an id nobody listed is no longer the case that leads to the default; an id that states no capacity is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InternetCafeIdle
 {
@@ -11,33 +12,16 @@
     {
         public const int DefaultCapacityGb = 2;
 
-        /// <summary>
-        /// Ids match exactly, ordinal and case-sensitive. Values are in GB.
-        /// </summary>
-        private static readonly Dictionary<string, int> CapacityGbById = new Dictionary<string, int>(StringComparer.Ordinal)
-        {
-            { "storage_spinor_2gb", 2 },
-            { "storage_maxdor_4gb", 4 },
-            { "storage_westron_6gb", 6 },
-            { "storage_quantix_8gb", 8 },
-            { "storage_spinor_10gb", 10 },
-            { "storage_maxdor_13gb", 13 },
-            { "storage_westron_20gb", 20 },
-            { "storage_quantix_30gb", 30 },
-            { "storage_spinor_40gb", 40 },
-            { "storage_maxdor_60gb", 60 },
-            { "storage_westron_75gb", 75 },
-            { "storage_quantix_100gb", 100 },
-            { "storage_spinor_120gb", 120 },
-            { "storage_maxdor_160gb", 160 },
-            { "storage_westron_200gb_es", 200 },
-        };
+        // A drive id states its own capacity: "storage_<brand>_<size>gb", optionally with more
+        // segments after it. Matching is ordinal and case-sensitive.
+        private const string StorageIdPrefix = "storage_";
+        private const string CapacitySuffix = "gb";
 
-        /// <summary>Advertised capacity of a DiskDrive component; 2 GB for anything unknown.</summary>
+        /// <summary>Advertised capacity of a DiskDrive component; 2 GB if its id states none.</summary>
         public static int GetCapacityGb(string diskComponentId)
         {
-            // Null, empty and unknown ids all give DefaultCapacityGb.
-            return !string.IsNullOrEmpty(diskComponentId) && CapacityGbById.TryGetValue(diskComponentId, out int capacityGb)
+            // Null, empty and ids without a usable capacity all give DefaultCapacityGb.
+            return !string.IsNullOrEmpty(diskComponentId) && TryReadCapacityGb(diskComponentId, out int capacityGb)
                 ? capacityGb
                 : DefaultCapacityGb;
         }
@@ -58,5 +42,25 @@
             }
             return DefaultCapacityGb;
         }
+
+        /// <summary>Reads the first positive whole "gb" segment of a storage id.</summary>
+        private static bool TryReadCapacityGb(string diskComponentId, out int capacityGb)
+        {
+            capacityGb = 0;
+            if (!diskComponentId.StartsWith(StorageIdPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (string segment in diskComponentId.Split('_'))
+            {
+                if (segment.EndsWith(CapacitySuffix, StringComparison.Ordinal)
+                    && int.TryParse(segment.Substring(0, segment.Length - CapacitySuffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out capacityGb)
+                    && capacityGb > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
